The branch record for a CPLEX node gives wrong bounds for the child branches. The side of a child that is not branched on comes from the model, so anything already tightened at the node is lost. When a child changes the bounds of several variables, the first change's value is reported under the last variable's name, which can give a lower bound above the upper one. Each child should describe one variable, the first the child changes, with the bounds it really has in that child. Up should stay left and down should stay right.

GetBranches walks the two slots of _numVars and builds a CplexBranch for each variable it finds. An up branch takes its lower bound from the branch value and its upper bound from val.UB. A down branch takes val.LB and uses the branch value as the upper bound. Both val.UB and val.LB are properties of the modelled variable, so they describe the problem as it was stated and not the node where the callback is running.

That is right only while the variable is untouched, as in the example in the present comment, where x in [0,10] with value 3 gives [3,10] and [0,3]. Deeper in the tree the same integer variable is often branched on again. Take x modelled in [0,10] whose node bounds are [2,4], with an up value of 3 in one slot and a down value of 2 in the other. Today the left branch reads [3,10] and the right branch reads [0,2]. The children actually have [3,4] and [2,2].

The result also contradicts itself. The same CplexBranches object carries PreviousBranches, which the header describes as the bounds already tightened at the node. For this x it says [2,4], while the left child beside it claims room up to 10. Anyone who draws or analyses the tree from these records would see a child wider than its parent, which branching can never produce.

The second fault is in how the parallel arrays are read. The inner loop visits every variable in a slot but always takes entry 0 of _directions and _values, and each pass overwrites the previous result. The record therefore ends up with the last variable's name, the last variable's model bound and the first variable's value. Suppose a slot holds x up to 3 and then y up to 1, with y modelled in [0,1]. The left branch comes out as y with lower bound 3 and upper bound 1, an empty interval for a variable that never had a branch value of 3.

Both faults come from treating a slot as a single value with a loose set of variables attached, when it is really a list of bound changes whose entries belong together. I want one place that takes a slot, settles on a variable and works out that variable's interval in the child. A private method, GetChildBranch, does this, and GetBranches only has to decide which side the result goes on.

The starting interval comes from GetLB and GetUB, which the callback base class offers for the current node and which this class already uses for the earlier branches. Every entry for the chosen variable then narrows that interval. An up entry raises the lower bound through Math.Max and any other direction lowers the upper bound through Math.Min. With the numbers above, x up to 3 gives [3,4] and x down to 2 gives [2,2]. A variable still at its model bounds of [0,10] gives [3,10] and [0,3] for value 3, exactly as today.

A CplexBranch, as it is filled here, names one variable and one pair of bounds, so a slot with several variables cannot be recorded in full. I have to choose one. Keeping the last variable and pairing it with its own value would also be consistent, but entry 0 already supplies the value and decides the side, so the first variable is the one that agrees with the rest of the record. In the x and y example, with x at [2,4], the left branch becomes x with [3,4]. This does change which name appears for such slots, and that is part of what is wanted. Holding every change would mean widening the CplexBranch and CplexBranches types and probably whatever reads them, which is a larger step than correcting the values.

Going through all entries, and not stopping at the first, matters when one child changes both ends of the same variable. If x is raised to 3 and also lowered to 3, only the first change counts today and the result is [3,10]. Applying both gives [3,3], which is the child CPLEX would create. Entries for other variables are skipped by comparing them with the first variable through Equals, so their values cannot leak into x's interval.

An empty slot needs care. The present foreach does nothing for an empty inner array and so never touches entry 0 of the directions. If I read entry 0 without a check, a child that carries no variable bounds would start to throw. GetChildBranch returns null in that case and GetBranches moves on, so that side of the record stays null just as it does now. The inner arrays still have to be filled beforehand, and the constructor comment should keep saying so, with the addition that their entries must line up.

The side is still decided by the first direction of the slot: up goes to LeftBranch, everything else to RightBranch. I considered assigning sides by slot position, but code that reads the record may well rely on left meaning up, and nothing in the fault calls for a new meaning. It also means that two slots both starting with an up change still share the left side, with the later one winning. That is a separate question and I leave it alone.

The surrounding contract stays small. CplexSolver creates the callback with new BranchCallback(this) and keeps it in a field, and the constructor signature does not move. GetBranches is private and returns the same type. The comments do need attention, because the header, the description of _numVars and the note about overwriting should now say that entries are parallel and that child bounds begin at the node.

Tests should pin down the interval for a variable already tightened at the node, with both directions, since that is the ordinary case in any deeper tree. Beyond that I would cover an untouched variable to show that its result is unchanged, a slot with two variables to check that name and value belong together, a slot that fixes one variable from both sides, and an empty slot. The callback only has node bounds while CPLEX is solving, so these probably need a small integer model that forces repeated branching, with a check that no child interval is wider than the node's.

@@ -2,7 +2,8 @@
  * Turns the branching state of a CPLEX node into CplexBranches, a record of the bounds the node
  * already carries plus the left and right child bounds. Up to two child branches are held in
  * parallel two-slot arrays of variables, branch values and directions. Bounds tightened at the
- * node are found by comparing each solver variable's model bounds with the node's bounds.
+ * node are found by comparing each solver variable's model bounds with the node's bounds. Child
+ * bounds start from the node's bounds and are narrowed by the child's own bound changes.
  */
 namespace TELVOTOR.Modeling.Optimization.Solver.Cplex126
 {
@@ -27,7 +28,8 @@
         private readonly Cplex.BranchDirection[][] _directions;
 
         /// <summary>
-        /// The num variables.
+        /// The num variables, one inner array per child branch. Each entry belongs to the entry at
+        /// the same position in the values and directions.
         /// </summary>
         private readonly INumVar[][] _numVars;
 
@@ -49,7 +51,7 @@
             }
 
             // Only the outer arrays are created here. The inner arrays must be filled before
-            // GetBranches runs, since it iterates them directly.
+            // GetBranches runs, with matching lengths, since their entries are read in parallel.
             this._numVars = new INumVar[2][];
             this._values = new double[2][];
             this._directions = new Cplex.BranchDirection[2][];
@@ -60,7 +62,7 @@
         /// Gets all branches.
         /// </summary>
         /// <returns>
-        /// All Branches.
+        /// The previous branches of the node, the up branch as left and the down branch as right child.
         /// </returns>
         private Optimization.Solver.Cplex.CplexBranches GetBranches()
         {
@@ -68,23 +70,22 @@
             Optimization.Solver.Cplex.CplexBranch leftBranch = null;
             Optimization.Solver.Cplex.CplexBranch rightBranch = null;
 
-            // Only entry 0 of each direction and value array is read. If a slot holds several
-            // variables, the last one overwrites the branch.
+            // The first bound change of a slot decides the side: up is left, down is right.
             for (int index = 0; index < this._numVars.GetLength(0); index++)
             {
-                foreach (INumVar val in this._numVars[index])
+                var childBranch = this.GetChildBranch(index);
+                if (childBranch == null)
                 {
-                    // An up branch keeps the variable's upper bound and raises the lower bound to
-                    // the branch value. For x in [0,10] with value 3, this gives the left branch
-                    // [3,10]; a down branch gives the right branch [0,3].
-                    if (this._directions[index][0] == Cplex.BranchDirection.Up)
-                    {
-                        leftBranch = new Optimization.Solver.Cplex.CplexBranch { LowerBound = new double?(this._values[index][0]), UpperBound = new double?(val.UB), VariableName = val.Name };
-                    }
-                    else
-                    {
-                        rightBranch = new Optimization.Solver.Cplex.CplexBranch { LowerBound = new double?(val.LB), UpperBound = new double?(this._values[index][0]), VariableName = val.Name };
-                    }
+                    continue;
+                }
+
+                if (this._directions[index][0] == Cplex.BranchDirection.Up)
+                {
+                    leftBranch = childBranch;
+                }
+                else
+                {
+                    rightBranch = childBranch;
                 }
             }
 
@@ -94,6 +95,49 @@
                            LeftBranch = leftBranch,
                            RightBranch = rightBranch
                        };
+        }
+
+        /// <summary>
+        /// Gets the branch of one child, described by the first variable the child changes.
+        /// </summary>
+        /// <param name="index">The slot of the child.</param>
+        /// <returns>
+        /// The branch, or null if the slot holds no bound change.
+        /// </returns>
+        private Optimization.Solver.Cplex.CplexBranch GetChildBranch(int index)
+        {
+            INumVar[] slotVars = this._numVars[index];
+            if (slotVars.Length == 0)
+            {
+                return null;
+            }
+
+            // Start from the node's bounds, not the model's. For x modelled in [0,10] with node
+            // bounds [2,4], an up branch with value 3 gives [3,4], a down branch with value 2
+            // gives [2,2].
+            INumVar branchVar = slotVars[0];
+            double lowerBound = this.GetLB(branchVar);
+            double upperBound = this.GetUB(branchVar);
+
+            for (int entry = 0; entry < slotVars.Length; entry++)
+            {
+                // A branch names one variable only, so changes of other variables are left out.
+                if (!slotVars[entry].Equals(branchVar))
+                {
+                    continue;
+                }
+
+                if (this._directions[index][entry] == Cplex.BranchDirection.Up)
+                {
+                    lowerBound = Math.Max(lowerBound, this._values[index][entry]);
+                }
+                else
+                {
+                    upperBound = Math.Min(upperBound, this._values[index][entry]);
+                }
+            }
+
+            return new Optimization.Solver.Cplex.CplexBranch { LowerBound = new double?(lowerBound), UpperBound = new double?(upperBound), VariableName = branchVar.Name };
         }
 
         /// <summary>
